The Belrobex settings screen always opens with the port name row selected, even though the caller hands it a row index. Someone who has just worked on data bits or parity and returns to the list has to find that row again, and pressing edit straight away opens the port name editor instead.

The screen should open on the row whose index it is given. An index that matches none of the five settings should still open the list on the first row. Row order, texts and the editors behind each row stay as they are.

The constructor takes a row index and stores it in iSelectedIndex, next to mainMenuForm and posStruct. When the list has been filled, though, the selection line writes a literal 0 to listBox.SelectedIndex. The stored index plays no part in that choice, so a caller can ask for any row and always gets the first one. The need is already expressed in the constructor's input; what is missing is the step that honours it.

This matters because of how the edit button works. DetailsButton_Pressed switches on listBox.SelectedIndex, picks an editor for that row and passes the same index on to the editor. Each of the five editors therefore knows which row it was opened from. Probably they hand that number back when they reopen this list, which would explain why the constructor accepts it. That return path still has to be checked in the editors themselves.

Take an incoming index of 3, the data bits row. Today iSelectedIndex becomes 3, the list is filled, and the selection is set to 0. If the user presses edit without touching the list, case 0 runs and ComPortsUsedForm appears. With the new lines iSelectedIndex is 3, the selection becomes 3, and the same press reaches DataBitsForm. For an incoming 0 both versions select the port row, so that path looks no different.

The simplest conceivable fix is to assign the incoming number to the selection as it stands. I don't want to do that, because the present 0 has a second job that its comment spells out: it guarantees a valid index for the switch even if the user never moves the selection. A raw number from outside would give up that guarantee. The index may also come from a caller that means something else by it, such as the position of an entry in a different menu.

The consequences of a bad index are visible in the handler. The variable form starts out as a plain ZalriViaForm, and the switch has no default branch. With an index of 7 or -1 no case matches and form stays that plain base form, so the user would be sent to a screen without any setting on it. It is also possible that TwoColumnListBox rejects such a value when it is assigned; I would have to look at its setter to know. Either way the number must be checked before it gets that far.

So I put the check in a small static method, GetStartRow, and call it where the constructor stores the field. It returns the index unchanged when it lies between the first and last row inclusive, and the first row otherwise. An incoming -1 gives 0, 5 gives 0, and 4 stays 4. Checking at the assignment means iSelectedIndex holds a usable row from the start, and the selection line can use it without a condition of its own.

I considered moving an out-of-range index to the nearest row instead, so that 9 would become 4. That would look as if parity had been asked for, when really the number names no row at all. Falling back to the first row keeps today's behaviour for every index that makes no sense here, which is the least surprising result for any caller that passes a placeholder.

The check introduces another spot that has to know the row order. At present the order lives in the fill method and in the bare case numbers 0 to 4, and the comment above DetailsButton_Pressed warns that both must change together. Writing a literal 4 into a range check would create a third copy of the same knowledge, and the easiest one to forget. If someone added a sixth row, the screen would quietly refuse to open on it.

For that reason I name the rows as private constants, from PortNameRow to ParityRow, with LastRow defined as ParityRow. The switch uses the names and the range check uses the two ends. The values are exactly the numbers the cases carry now, so each selected row still leads to the same editor, and the editors still receive listBox.SelectedIndex as before. An enum would do as well, but SelectedIndex is assigned and switched on as a number here, so it would only bring casts. Plain constants fit the surrounding code better.

The order of events in the constructor needs no change. The field is assigned before AddControlsAndCreateObjects is called, and inside that method the selection comes after InitalizeOneGPSListBox has filled the rows. The index therefore refers to rows that already exist when it is applied. Using the field any earlier than that would be wrong, since the list would still be empty.

Several comments become untrue and have to follow. The one above the selection speaks of row 0, the one on the fill method says only DetailsButton_Pressed depends on the order, and the one on the handler lists the case numbers and says two places must change. The description at the top should also say which row is selected on opening, because a caller can now see that in the result. The behaviour changes for any caller that passes an index from 1 to 4: it gets that row instead of the first. I should check the form that opens this screen from the hardware settings, in case it passes its own menu position; the outcome would be harmless, but probably not what is intended there.

A test should pin down the mapping at its edges: 0 and 4 are kept, while -1 and 5 both lead to row 0. Beyond that, a check by hand is worth doing for each of the five rows: open the list with that index, press edit without moving the selection, and confirm that the matching editor appears. That covers both the restored selection and the agreement between the named rows and the order in which the list is filled.

@@ -1,7 +1,9 @@
 /*
  * Shows five serial port settings held in posStruct as label and value rows: port name, baud rate,
  * stop bits, data bits and parity. From there it hands control either to an editor form for one
- * setting or back to the hardware settings form. The constructor stores the main menu form and
+ * setting or back to the hardware settings form. The list opens on the row whose index the caller
+ * passes, or on the first row if that index names none of the five settings. The constructor
+ * checks and stores that index, and stores the main menu form and
  * posStruct before AddControlsAndCreateObjects builds the buttons and the list, because that
  * method reads both. The edit button passes posStruct and the row index to the matching editor,
  * then closes this form. The back button passes posStruct to ex.WriteBelrobexStruct before opening
@@ -22,6 +24,18 @@
     /// </summary>
     internal class BelrobexSystemsForm :ZalriViaForm
     {
+        /// <summary>
+        /// Row positions in the list, in the order in which InitalizeOneGPSListBox fills it.
+        /// DetailsButton_Pressed picks the editor by these, and GetStartRow uses the first and the
+        /// last of them as its limits.
+        /// </summary>
+        private const int PortNameRow = 0;
+        private const int BaudRateRow = 1;
+        private const int StopBitsRow = 2;
+        private const int DataBitsRow = 3;
+        private const int ParityRow = 4;
+        private const int LastRow = ParityRow;
+
         private PictureBoxButton BackButton;
         private PictureBoxButton DetailsButton;
         private int iSelectedIndex;
@@ -39,8 +53,23 @@
             this.InitializeComponent();
             this.mainMenuForm = mainMenuFormIncoming;
             this.posStruct = posStruct;
-            this.iSelectedIndex = iSelectedIndexIncoming;
+            // Checked here, so that the field always holds a row that exists in the list.
+            this.iSelectedIndex = GetStartRow(iSelectedIndexIncoming);
             this.AddControlsAndCreateObjects();
+        }
+
+        /// <summary>
+        /// Returns the row the list should open on. An index that names one of the settings rows is
+        /// returned unchanged. Any other index gives the first row, because DetailsButton_Pressed
+        /// has no editor for it.
+        /// </summary>
+        private static int GetStartRow(int iRequestedRow)
+        {
+            if (iRequestedRow < PortNameRow || iRequestedRow > LastRow)
+            {
+                return PortNameRow;
+            }
+            return iRequestedRow;
         }
 
         internal override void AddControlsAndCreateObjects()
@@ -59,14 +88,16 @@
             // second string argument is passed empty.
             this.listBox = new TwoColumnListBox(this, s, "", this.mainMenuForm);
             this.InitalizeOneGPSListBox();
-            // Selecting row 0 right after filling gives DetailsButton_Pressed a valid index to
-            // switch on, even if the user never moves the selection.
-            this.listBox.SelectedIndex = 0;
+            // Selecting the start row right after filling opens the list where the caller asked
+            // for, and gives DetailsButton_Pressed a valid index to switch on, even if the user
+            // never moves the selection.
+            this.listBox.SelectedIndex = this.iSelectedIndex;
         }
 
         /// <summary>
         /// Each AddItem call is followed by the AddItemSecondColum call for the same setting,
-        /// giving five rows in a fixed order that DetailsButton_Pressed depends on. Baud rate and
+        /// giving five rows in the fixed order named by the row constants, which
+        /// DetailsButton_Pressed and GetStartRow depend on. Baud rate and
         /// data bits are shown with plain ToString, so a baud rate of 9600 appears as "9600" in row
         /// 1. Stop bits and parity are formatted through getStringsMethods.
         /// </summary>
@@ -85,33 +116,34 @@
         }
 
         /// <summary>
-        /// The case numbers follow the row order from InitalizeOneGPSListBox: 0 port, 1 baud rate,
-        /// 2 stop bits, 3 data bits, 4 parity. Adding or reordering a row means changing both
-        /// places. Each editor receives WindowComeFrom.Enter, the row index and posStruct, and is
-        /// shown and activated before this form is closed.
+        /// The cases use the row constants, which follow the row order from
+        /// InitalizeOneGPSListBox. Reordering rows means changing the constants and that method
+        /// together; a new row also needs its own case here and may move LastRow. Each editor
+        /// receives WindowComeFrom.Enter, the row index and posStruct, and is shown and activated
+        /// before this form is closed.
         /// </summary>
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
             ZalriViaForm form = new ZalriViaForm();
             switch (this.listBox.SelectedIndex)
             {
-                case 0:
+                case PortNameRow:
                     form = new ComPortsUsedForm(this.mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, this.listBox.SelectedIndex, this.posStruct);
                     break;
 
-                case 1:
+                case BaudRateRow:
                     form = new BaudRateForm(this.mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, this.listBox.SelectedIndex, this.posStruct);
                     break;
 
-                case 2:
+                case StopBitsRow:
                     form = new StopBitsForm(this.mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, this.listBox.SelectedIndex, this.posStruct);
                     break;
 
-                case 3:
+                case DataBitsRow:
                     form = new DataBitsForm(this.mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, this.listBox.SelectedIndex, this.posStruct);
                     break;
 
-                case 4:
+                case ParityRow:
                     form = new ParityForm(this.mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, this.listBox.SelectedIndex, this.posStruct);
                     break;
             }
